The overlay detail-key policy can only say whether a detail value matches a configured key list. It cannot say which key matched, so a chart configured to overlay "B" and then "A" has no way to follow that order without copying the policy's matching rules. I'd like to be able to ask for the position of the first matching key, and to get the matching details back in configured order, with ties left in incoming order. Both should be reachable by interface name through queryInterface. The existing yes/no answers must not change, including a null list accepting every detail.

The policy exposes a single question, _containsDetailKey, and it answers with a bool. Inside, the loop walks the configured keys in order and stops at the first one that fits, so at that moment it knows exactly which key matched. It then returns true and the position is lost. That discarded position is what this work needs to bring out.

It matters because a list of keys is ordered by nature. Someone who configures "B" and then "A" has expressed a sequence as well as a set. A consumer that wants to honour the sequence today has to look for the key itself, and a plain equality search would not do, because the policy also treats a null key as matching an empty key and compares the key with the detail value joined to a string. A second copy of those rules elsewhere would probably drift from this one sooner or later.

Take the list "B", "A" and two details keyed "A" and "B", in that order. Under the present lines both calls return true, and a consumer filtering with them ends up with A before B. With the new lines _indexOfDetailKey gives 1 for the first detail and 0 for the second, and _selectDetailValues returns B and then A. The string comparison alone is enough to match both keys here, so the example holds whatever _OptionUtility decides about them.

The simplest sound shape is to let the existing loop become the body of _indexOfDetailKey and have _containsDetailKey ask whether the result is at least zero. I considered leaving the bool method alone and writing a parallel search beside it, but then the three comparisons would exist twice in one class, which is the very duplication I want to spare callers. With one loop the yes/no answer and the position cannot disagree.

The loop has to change from foreach to an indexed for, since foreach offers no position. The comparisons themselves keep their order and wording: option equality first, then the null-key rule, then the joined string. Each success returns index where it used to return true, and falling off the end returns -1 where it used to return false. I leave the repeated _key() call as it is, because it has nothing to do with this need.

The null list is the case that needs the most care. For the bool question it means that every detail is accepted, but there is no key to point at, so a position of 0 would be a lie. I keep the null check with its true result in _containsDetailKey, ahead of the delegation, and let _indexOfDetailKey return -1 for a null list. The two methods therefore look inconsistent on that one input, and the doc comment says so plainly so that nobody uses the position as a substitute for the bool.

A null detail value gives -1, which _containsDetailKey turns into false, as today, and with a null list it still gets true because that check comes first. An empty list never enters the loop, so it yields -1 and false. If a list holds the same key twice, the first position wins, because the scan still runs from the front and stops on the first fit.

For the ordered result I add _selectDetailValues, so that consumers do not each write their own sort around the position. It computes one position per detail, drops the negatives and orders by what is left. OrderBy is a stable sort, whereas List.Sort makes no such promise, and several details sharing one key is an ordinary situation, so stability decides it for me. This needs System.Linq. A null list returns every detail as it came, in a fresh list, which fits the meaning that _containsDetailKey gives to null.

I don't want to put the new members on IOverlayDetailKeyPolicy. Other classes may well implement that interface, and adding members would break them. A small separate interface, IOverlayDetailKeyLocator, carries the two new questions, and queryInterface recognises its name alongside the three it accepts already. A consumer can probe for the ability and fall back to the bool policy when another plugin does not offer it. The one visible difference for existing callers is that this particular name now returns the instance.

Two comments would become false if left alone. The file header calls _containsDetailKey the one decision and lists only three interface names, and the summary over _containsDetailKey describes the three comparisons, which will live in _indexOfDetailKey. I move that description to where the comparisons are and keep the null behaviour documented on the bool method.

Tests should pin the old answers first: true for a null list with and without a detail, false for a null detail against a real list, and false for an empty list. Then they should check positions 1 and 0 for the "B", "A" example, -1 when no key fits, and the first position for a repeated key. For the selection, a case with two details under the same key should show that their incoming order survives, and a case with an unmatched detail should show that it is left out. A last check should ask queryInterface for the new name and get the same instance back.

@@ -1,16 +1,27 @@
 /*
  * Serves as an overlay detail-key policy that is also its own builder:
  * _buildOverlayDetailKeyPolicy returns the same instance, and queryInterface exposes it under the
- * plugin, policy and builder interface names. Its one decision, _containsDetailKey, tells whether
- * a detail value's key matches any key in a configured list, and a null list matches every detail.
+ * plugin, policy, builder and locator interface names. _indexOfDetailKey finds the first key in a
+ * configured list that matches a detail value's key. _containsDetailKey reduces that to yes or no,
+ * a null list matching every detail, and _selectDetailValues puts the matches in configured order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public class CompatibleOverlayDetailKeyPlugin : IOverlayDetailKeyPolicyBuilder, IQueryInterface, IOverlayDetailKeyPolicy, IPlugin
+    /// <summary>
+    /// Tells where a detail value stands in a configured key list, not only whether it is there.
+    /// </summary>
+    public interface IOverlayDetailKeyLocator
+    {
+        int _indexOfDetailKey(List<DataValueType>? detailKeyCollection, IDetailValue? detailValue);
+        List<IDetailValue> _selectDetailValues(List<DataValueType>? detailKeyCollection, List<IDetailValue> detailValues);
+    }
+
+    public class CompatibleOverlayDetailKeyPlugin : IOverlayDetailKeyPolicyBuilder, IQueryInterface, IOverlayDetailKeyPolicy, IOverlayDetailKeyLocator, IPlugin
     {
         public CompatibleOverlayDetailKeyPlugin()
         {
@@ -25,9 +36,8 @@
         }
 
         /// <summary>
-        /// Each configured key is tried three ways before moving on: option equality through
-        /// _OptionUtility, a null key against an empty key, and the key against the detail value
-        /// joined to a string. A null detail value fails unless the list itself is null.
+        /// A null list matches every detail. Otherwise the answer is whether _indexOfDetailKey
+        /// finds a key, so a null detail value fails unless the list itself is null.
         /// </summary>
         public bool _containsDetailKey(List<DataValueType>? detailKeyCollection, IDetailValue? detailValue)
         {
@@ -35,15 +45,27 @@
             {
                 return true;
             }
-            if (detailValue == null)
+            return _indexOfDetailKey(detailKeyCollection, detailValue) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first configured key that matches, or -1. Each key is tried three ways
+        /// before moving on: option equality through _OptionUtility, a null key against an empty
+        /// key, and the key against the detail value joined to a string. A null list has no
+        /// positions, so it yields -1 even though _containsDetailKey accepts it.
+        /// </summary>
+        public int _indexOfDetailKey(List<DataValueType>? detailKeyCollection, IDetailValue? detailValue)
+        {
+            if (detailKeyCollection == null || detailValue == null)
             {
-                return false;
+                return -1;
             }
-            foreach (var detailKey in detailKeyCollection)
+            for (var index = 0; index < detailKeyCollection.Count; index++)
             {
+                var detailKey = detailKeyCollection[index];
                 if (_OptionUtility._isDataEqualsConfigData(detailValue._key(), detailKey))
                 {
-                    return true;
+                    return index;
                 }
 
                 var detailDataValue = detailValue._key();
@@ -51,18 +73,36 @@
                 {
                     if (detailDataValue == (DataValueType)"")
                     {
-                        return true;
+                        return index;
                     }
                 }
                 if (detailDataValue != null)
                 {
                     if (detailKey == (detailDataValue + ""))
                     {
-                        return true;
+                        return index;
                     }
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Matching details in configured order; details that share a key keep their incoming order.
+        /// A null list selects every detail as it comes.
+        /// </summary>
+        public List<IDetailValue> _selectDetailValues(List<DataValueType>? detailKeyCollection, List<IDetailValue> detailValues)
+        {
+            if (detailKeyCollection == null)
+            {
+                return new List<IDetailValue>(detailValues);
+            }
+            return detailValues
+                .Select(detailValue => new { detailValue, position = _indexOfDetailKey(detailKeyCollection, detailValue) })
+                .Where(match => match.position >= 0)
+                .OrderBy(match => match.position)
+                .Select(match => match.detailValue)
+                .ToList();
         }
 
         string _name;
@@ -89,7 +129,7 @@
         /// </summary>
         public IQueryInterface? queryInterface(string name)
         {
-            if (name == "IPlugin" || name == "IOverlayDetailKeyPolicy" || name == "IOverlayDetailKeyPolicyBuilder")
+            if (name == "IPlugin" || name == "IOverlayDetailKeyPolicy" || name == "IOverlayDetailKeyPolicyBuilder" || name == "IOverlayDetailKeyLocator")
             {
                 return this;
             }
